Make the seeded document batches in these tests distinguishable, and use that to cover lists holding more than one batch. Today every seeded batch has the same load number. The driver visibility test can therefore only check that the list is empty, which a list that never shows anything would also pass, and the delete test only ever has one batch to remove. We want to see that a driver finds their own batch and nobody else's, that a tenant admin sees batches from every creator, and that deleting one batch leaves the others alone. Existing checks must stay.

The root of the gap is in SeedBatch. It takes a creator id and a list of file ids, and it builds every batch with LoadNumber set to "L-300". Two seeded batches therefore differ in id, creator and documents, but they carry the same load number, and the load number is the one thing on the list that a person would use to tell them apart.

That shapes what the tests can say. The driver visibility case seeds a single batch for a dispatcher and waits for "No records available". This is a correct check, but a weak one on its own: a page that filtered out everything, the driver's own batches included, would satisfy it just as well. What is missing is the positive half, with a batch that must appear next to batches that must not.

The delete case has the same shape. It seeds one batch, deletes it and then expects the store to be empty and the list to say so. If the delete removed every batch in the store, or everything by that creator, the outcome would look identical. Only a second batch that has to survive can separate those behaviours.

So I let the caller give the load number. I put it as a required string between createdById and the file ids. An optional parameter is awkward here, because fileIds is a params array and a default value in front of it would take the first file id for itself. Setting LoadNumber on the returned batch afterwards would also work, since the model is returned, but it changes an object already in the store and hides the distinguishing value on a separate line from the seeding.

The order of parameters has one trap. With the new signature, SeedBatch(User.Id, "first", "second") still compiles, but it means something else: the load number becomes "first" and the only document is "second". Under the present signature the same call gives load number "L-300" and two documents, first.jpeg and second.jpeg. So the slides test has to pass "L-300" explicitly before its two file ids, which gives it exactly the batch it has now. The two calls that pass only a creator would stop compiling, so they cannot be missed. I also say in the summary of SeedBatch that the load number comes first.

For the driver I add a case with three batches: "L-301" by a dispatcher, "L-302" by the signed-in driver, and "L-303" by the dispatcher again. Having foreign batches on both sides of the driver's own means the result does not depend on the list showing only the first or the last one. The test waits for "L-302" in the table body and then checks that neither "L-301" nor "L-303" is there. Under the present helper all three would read "L-300", and no text check could tell a correct list from a leaking one.

I give the driver's batch three files and look for ">3<" in the table body, so the row is also tied to its own documents. This relies on the list showing the document count as bare text in a cell, which it probably does for any number of documents. The dispatcher's batches have none, so the count cannot come from them.

The counterpart is the tenant admin, who should see batches whoever created them. The delete case already waits for "Drew Driver" on the page while signed in as a tenant admin, so a driver's batch does reach that list. I seed one batch each for a driver, a dispatcher and the admin, and expect "L-301", "L-302" and "L-303" together. That the dispatcher's batch is listed as well is probably the same rule at work, though it still has to be confirmed by running the test.

For deletion I need the same steps twice: open the batch through AddEdit, press Delete and confirm with the primary button in the message box. I move those steps, with their comments, into a small helper that both cases call. It takes the batch itself rather than an id, so it can pass batch.Id to AddEdit just as the present lines do. The existing delete case keeps its wait for the driver's name and both of its final checks; only the way it gets to the confirmation is shared.

The new delete case seeds "L-301" and "L-302" for the same driver and deletes the second. Using one creator matters, because a delete that went by creator would then take both. It expects exactly one batch left in the store, with the id of the kept one, and then a list that shows "L-301" and no longer shows "L-302".

Timing needs some care in that last check. While the list reloads, its body may be empty for a moment, and then a lone check that "L-302" is absent would pass too early and the following check for "L-301" could fail at random. I therefore put both list checks inside one WaitForAssertion, so they have to hold for the same rendering. The store check waits as well, since the click on the confirm button probably returns before the delete has finished.

Beyond that, only the header comment needs a word, because it describes SeedBatch and should mention that each batch gets its load number from the test. The stored shape of a seeded batch does not change: it is still queued, still dated with DateTime.UtcNow, and its documents are still built from the file ids. I leave the empty-list case for the driver in place, since a list with nothing to show is a separate outcome worth keeping next to the mixed one.

@@ -2,7 +2,8 @@
  * Tests document batches: a driver scanning photos into a batch and submitting it, validation,
  * opening a batch as slides to download and email it, visibility per creator, deletion, and the
  * email events page. ScanOne drives the batch panel and the photo panel to the point where one
- * image needs only its type. SeedBatch writes finished, queued batches straight into the Store.
+ * image needs only its type. SeedBatch writes finished, queued batches straight into the Store,
+ * each under the load number the test gives, so that batches can be told apart in the list.
  * The local Click waits for an enabled button with exact text before clicking it.
  */
 extern alias server;
@@ -114,11 +115,12 @@
 	}
 
 	/// <summary>
+	/// The load number comes first, and every string after it is a file id.
 	/// Each file id becomes a "bol" document named id.jpeg, with both URLs set to /api/file/id.
 	/// </summary>
-	private DocumentBatchEditModel SeedBatch(string createdById, params string[] fileIds)
-	{
-		var batch = new DocumentBatchEditModel { Id = Store.NewId(), LoadNumber = "L-300", CreatedById = createdById, Queued = true, QueuedDateTimeUtc = DateTime.UtcNow };
+	private DocumentBatchEditModel SeedBatch(string createdById, string loadNumber, params string[] fileIds)
+	{
+		var batch = new DocumentBatchEditModel { Id = Store.NewId(), LoadNumber = loadNumber, CreatedById = createdById, Queued = true, QueuedDateTimeUtc = DateTime.UtcNow };
 		foreach (var id in fileIds)
 			batch.Documents.Add(new LorlaNor.Shared.Models.Documents.DocumentEditModel { Id = id, DocumentTypeId = "bol", OriginalFileName = id + ".jpeg", Url = "/api/file/" + id, UrlFull = "/api/file/" + id });
 		Store.Set<DocumentBatchEditModel>().Add(batch);
@@ -129,7 +131,7 @@
 	public async Task A_batch_opens_as_slides_downloads_the_shown_one_and_is_emailed_to_each_address()
 	{
 		await SignInAs(AccountType.Driver);
-		SeedBatch(User.Id, "first", "second");
+		SeedBatch(User.Id, "L-300", "first", "second");
 		var page = Render<DocumentBatchsPage>();
 		// The hover link on a batch row opens it as a carousel of its documents.
 		page.WaitForElement("div.hover-link").Click();
@@ -157,27 +159,89 @@
 	{
 		await SignInAs(AccountType.Driver);
 		// The batch belongs to a dispatcher, so the signed-in driver's list is empty.
-		SeedBatch(SeededUser(AccountType.Dispatcher).Id);
+		SeedBatch(SeededUser(AccountType.Dispatcher).Id, "L-300");
 		var page = Render<DocumentBatchsPage>();
 		page.WaitForAssertion(() => Assert.Contains("No records available", page.Markup));
 	}
 
 	[Fact]
-	public async Task A_tenant_admin_deletes_a_batch_after_the_confirm()
+	public async Task A_driver_finds_their_own_batch_among_those_of_others()
+	{
+		await SignInAs(AccountType.Driver);
+		// The dispatcher's batches lie on both sides of the driver's own.
+		var dispatcher = SeededUser(AccountType.Dispatcher);
+		SeedBatch(dispatcher.Id, "L-301");
+		SeedBatch(User.Id, "L-302", "one", "two", "three");
+		SeedBatch(dispatcher.Id, "L-303");
+		var page = Render<DocumentBatchsPage>();
+		page.WaitForAssertion(() => Assert.Contains("L-302", page.Find("table tbody").TextContent));
+		Assert.DoesNotContain("L-301", page.Find("table tbody").TextContent);
+		Assert.DoesNotContain("L-303", page.Find("table tbody").TextContent);
+		// The row counts the three documents of the driver's batch.
+		Assert.Contains(">3<", page.Find("table tbody").InnerHtml);
+	}
+
+	[Fact]
+	public async Task A_tenant_admin_sees_the_batches_of_every_creator()
 	{
 		await SignInAs(AccountType.TenantAdmin);
-		var batch = SeedBatch(SeededUser(AccountType.Driver).Id);
-		var toast = Render<ToastComponent>();
-		var page = Render<DocumentBatchsPage>();
-		page.WaitForAssertion(() => Assert.Contains("Drew Driver", page.Markup));
+		SeedBatch(SeededUser(AccountType.Driver).Id, "L-301");
+		SeedBatch(SeededUser(AccountType.Dispatcher).Id, "L-302");
+		SeedBatch(User.Id, "L-303");
+		var page = Render<DocumentBatchsPage>();
+		page.WaitForAssertion(() =>
+		{
+			var list = page.Find("table tbody").TextContent;
+			Assert.All(new[] { "L-301", "L-302", "L-303" }, loadNumber => Assert.Contains(loadNumber, list));
+		});
+	}
+
+	/// <summary>
+	/// Opens the batch in the panel, clicks Delete and confirms it in the toast component's message box.
+	/// </summary>
+	private static async Task DeleteBatch(IRenderedComponent<DocumentBatchsPage> page, IRenderedComponent<ToastComponent> toast, DocumentBatchEditModel batch)
+	{
 		// The page opens existing batches only as slides; the panel's AddEdit(id) is what shows one for deleting.
 		await page.InvokeAsync(() => page.FindComponent<DocumentBatchEditModal>().Instance.AddEdit(batch.Id));
 		Click(page, "Delete");
 		// The primary button in the message box confirms the delete.
 		toast.WaitForElement(".hx-message-box button.btn-primary").Click();
+	}
+
+	[Fact]
+	public async Task A_tenant_admin_deletes_a_batch_after_the_confirm()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		var batch = SeedBatch(SeededUser(AccountType.Driver).Id, "L-300");
+		var toast = Render<ToastComponent>();
+		var page = Render<DocumentBatchsPage>();
+		page.WaitForAssertion(() => Assert.Contains("Drew Driver", page.Markup));
+		await DeleteBatch(page, toast, batch);
 
 		page.WaitForAssertion(() => Assert.Empty(Store.Set<DocumentBatchEditModel>()));
 		page.WaitForAssertion(() => Assert.Contains("No records available", page.Markup));
+	}
+
+	[Fact]
+	public async Task Deleting_one_batch_leaves_the_other_by_the_same_driver()
+	{
+		await SignInAs(AccountType.TenantAdmin);
+		var driver = SeededUser(AccountType.Driver);
+		var kept = SeedBatch(driver.Id, "L-301");
+		var deleted = SeedBatch(driver.Id, "L-302");
+		var toast = Render<ToastComponent>();
+		var page = Render<DocumentBatchsPage>();
+		page.WaitForAssertion(() => Assert.Contains("L-302", page.Find("table tbody").TextContent));
+		await DeleteBatch(page, toast, deleted);
+
+		page.WaitForAssertion(() => Assert.Equal(kept.Id, Assert.Single(Store.Set<DocumentBatchEditModel>()).Id));
+		// Both are checked on the same rendering, as the list may be empty while it reloads.
+		page.WaitForAssertion(() =>
+		{
+			var list = page.Find("table tbody").TextContent;
+			Assert.Contains("L-301", list);
+			Assert.DoesNotContain("L-302", list);
+		});
 	}
 
 	[Fact]
